When a pharma order or report cannot be serialized, for example because a required field is missing, the caller gets the serializer's bare error, with nothing about which document failed or whether anything reached the service. Such a failure should raise an InvalidOperationException that names the document, says it was not sent, repeats the cause and keeps the original exception as the inner one. Request failures must surface as they do now.

Each of the four sending methods calls Serialize directly in the argument list of Invoke. If Serialize throws, the exception leaves SendAggregationReport, SendDroppedReport, CreateOrder or SendUtilisationReport exactly as the serializer raised it. The comment in the aggregation method already states the useful fact: a missing required field fails before any request is sent. The caller never learns that from the error, though. A program that submits an order and then several reports has to dig through the stack trace to find out which document was bad and whether it is safe to correct and resend it.

I want to add that context at the serialization step and nowhere else. A try block around the whole Invoke call would be shorter to reason about at first glance, but it would also catch transport and service failures, and for those "was not sent" could be false. So the small helper receives only the serialization as a delegate, and Invoke still runs outside its catch. Taking a delegate with a generic result also means the helper makes no assumption about what Serialize accepts or returns; whatever it produces is handed to Invoke unchanged.

Take a dropout report whose serialization throws with the message "field missing". Today the caller receives that exception with just those two words. With the helper, the caller receives an InvalidOperationException reading "The pharma dropout report could not be serialized and was not sent: field missing", with the serializer's exception as InnerException. For an order the same failure reads "The pharma order could not be serialized and was not sent: field missing". A document that serializes cleanly goes through the same path, verb and body as before, and the order call keeps its extra header dictionary.

The change a caller can notice is the exception type. Code that catches the serializer's own exception around these four methods will stop matching and has to look at InnerException instead. That is probably rare, but it should be checked before release. I accept it because a new message needs a new exception, and constructing another instance of the serializer's type would tie this class to that library's constructors. I also leave a null DTO alone: whatever Serialize does with it today still happens, and only an exception from it gains the wrapper. The URI is still prepared before serialization, so if both would fail, the URI error comes first and arrives unwrapped.

A test should pin down, for each of the four methods, that a DTO with a missing required field yields an InvalidOperationException whose message contains that document's name, whose InnerException is the serializer's, and that no request goes out. A second test should make the request itself fail and confirm that the exception arrives with its own type and not inside the new wrapper, since that boundary is the easiest one to blur later. The wrapper needs the System namespace imported for Func and the exception types; nothing else has to follow.

@@ -1,4 +1,5 @@
 using Alnotor.Marcyronia.SUZ.SUZV3;
+using System;
 using System.Collections.Generic;
 
 namespace Alnotor.Marcyronia
@@ -63,7 +64,7 @@
 		{
 			// The DTO is serialized before the call, so a missing required field fails here,
 			// before any request is sent.
-			var reportResult = this.Invoke<ReportResult>(PrepareUri("/aggregation"), "POST", SUZServiceV3Pharma.Serialize(aggregationReportDto));
+			var reportResult = this.Invoke<ReportResult>(PrepareUri("/aggregation"), "POST", SerializeDocument("aggregation report", () => SUZServiceV3Pharma.Serialize(aggregationReportDto)));
 			return reportResult;
 		}
 
@@ -77,7 +78,7 @@
 		{
 			// Dropout (withdrawal) report. It uses the same POST flow as the other reports and
 			// differs only in its relative path.
-			var reportResult = this.Invoke<ReportResult>(PrepareUri("/dropout"), "POST", SUZServiceV3Pharma.Serialize(dropoutReportDto));
+			var reportResult = this.Invoke<ReportResult>(PrepareUri("/dropout"), "POST", SerializeDocument("dropout report", () => SUZServiceV3Pharma.Serialize(dropoutReportDto)));
 			return reportResult;
 		}
 
@@ -97,7 +98,7 @@
 
 			// The order uses the Invoke overload that takes extra headers. The report methods use
 			// the overload without them.
-			var orderResult = this.Invoke<OrderResult>(PrepareUri("/orders"), "POST", addHeaders, SUZServiceV3Pharma.Serialize(orderDtoTobacco));
+			var orderResult = this.Invoke<OrderResult>(PrepareUri("/orders"), "POST", addHeaders, SerializeDocument("order", () => SUZServiceV3Pharma.Serialize(orderDtoTobacco)));
 			return orderResult;
 		}
 
@@ -110,8 +111,28 @@
 		public ReportResult SendUtilisationReport(UtilisationReportDtoPharma utilisationReportDto)
 		{
 			// Utilisation (application) report, posted under the pharma branch.
-			var reportResult = this.Invoke<ReportResult>(PrepareUri("/utilisation"), "POST", SUZServiceV3Pharma.Serialize(utilisationReportDto));
+			var reportResult = this.Invoke<ReportResult>(PrepareUri("/utilisation"), "POST", SerializeDocument("utilisation report", () => SUZServiceV3Pharma.Serialize(utilisationReportDto)));
 			return reportResult;
+		}
+
+		/// <summary>
+		/// Runs the serialization of one document and, if it fails, reports which document it was
+		/// and that it was not sent. The original exception is kept as the inner exception.
+		/// </summary>
+		private static TBody SerializeDocument<TBody>(string documentName, Func<TBody> serialize)
+		{
+			// Only the serialization belongs in this try block. Errors of the request itself
+			// must reach the caller unchanged.
+			try
+			{
+				return serialize();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The pharma " + documentName + " could not be serialized and was not sent: " + ex.Message,
+					ex);
+			}
 		}
 	}
 }
